The file picker offers only two ways to fill a field: importing a new file or searching for an already imported one in the selection dialog. Anyone who attaches the same document to several fields has to search for it again every time. The picker's menu should also offer the files most recently chosen in this session, newest first and at most five. It should cover every picker with the same allowed file types, and leave out the current file and files that no longer exist. Picking one must behave like any other menu selection. Nothing needs to survive a restart.

The popup behind the button has four links today: import, select an already imported file, none and open. Only the first two can put a file into the field. The handler for existing files takes `result.File` from the selection dialog, and the import handler takes the asset returned by the import. Each copies the object ID into `_fileObjectID`, sets `IsModified` and forgets the choice as soon as the next one replaces it.

That is awkward because the same file often belongs in more than one place. The program has a form with two attachment pickers side by side, and both leave `AllowedFileTypes` null. Putting related documents into both, or swapping them, means opening the dialog for each field. The control already has everything needed to spare the user that: it knows which ID was just chosen, and it can turn an ID back into an asset through the project's asset manager.

The first question is where the memory should live. A list per control instance would help only someone who changes the same field back and forth. The gain comes from choosing in one field and reusing the file in another, so the list has to be shared between instances, which means static. I don't want to store it in a setting: that would bring in a saved format and questions about which project it belongs to, and a session list covers the case that hurts.

Sharing raises the question of allowed types. A file picked in an unrestricted field must not turn up in a field that accepts only certain files. I don't know how the `AllowedFileTypes` string is interpreted inside the dialog and the import, so parsing it here would risk a second, slightly different rule. Instead I key the shared dictionary by the string itself, with null treated as empty. A file is then offered only where the same restriction was in force when it was chosen. Two differently written strings that mean the same thing get separate lists. That costs some convenience but never offers a wrong file.

I remember only bare object IDs, not asset objects. Assets can be deleted or the project can change while the program runs, and holding the objects would keep stale data alive. `getRecentFilesToOffer` resolves each ID when the menu is about to open and drops it if the asset is empty or its `FileExists` is false. After a project change, IDs from the other project probably resolve to nothing, so they simply disappear from the menu without any clearing code.

Ten IDs are kept per restriction while five are shown. The two numbers differ on purpose, because the current file is skipped and some IDs may no longer resolve. Say six valid files have been chosen and the newest is in the field: the other five are all offered. If only five were kept, the same user would see four. `rememberRecentFile` removes an ID before inserting it at the front, so choosing a file twice moves it up instead of listing it twice. After an eleventh distinct choice, the oldest ID falls off.

Take the two unrestricted attachment fields. In the first the user picks the file with ID a1 and then replaces it with b2. With the present lines, `_fileObjectID` there goes from a1 to b2, and the second field's menu still shows only its same two entries, import and select, so getting a1 into it means another trip through the dialog. With the new lines the shared list reads b2, a1. The second field, being empty, offers both in that order, while the first field offers only a1 because b2 is its current file.

Picking a1 in the second field then goes through `recentFileItem_ItemClick`. It stores a1, sets `IsModified`, refreshes the display, raises `ButtonPressed` and calls `notifyEditControlValueChanged`, in the same order as a confirmed dialog selection. Matching the sequence matters because field code elsewhere subscribes to `EditControlValueChanged` and reads `ControlValue` when it fires. The shared list becomes a1, b2.

Both existing handlers need the same three steps once a file has been chosen: store the ID, mark the control modified and remember the choice. I put those into `storeChosenFile` and call it from both handlers and from the new one. Refreshing stays with the callers, because the import handler refreshes even when nothing was imported and I want to keep that. A confirmed dialog result whose `File` is null still passes null through. `storeChosenFile` then clears the field and remembers nothing, since an empty ID is no file to offer again.

Values assigned from code stay out of the list. Opening a form that loads a stored attachment is not a choice by the user, and counting it would push real choices out each time another record is shown. Only the import, the dialog and a pick from the recent list itself count.

The entries have to be built when the popup opens, not in `DoUpdateUI`. Another picker can add to the shared list without this one being refreshed, so a menu built during a refresh would go stale. `BeforePopup` on the menu is the natural moment. I reuse the `BarButtonItem` objects from one opening to the next and create more only when the list has grown, so repeated openings don't pile up items in the bar manager. Surplus items are hidden and lose their `Tag`, and the submenu itself is hidden when there is nothing to offer.

The captions should read like the text box, so I move the formatting of name and category into `getFileDisplayText` and use it in both places. The category helps when two files share a name. There is one difference: bar captions treat an ampersand as a mnemonic marker, so a file called Terms & Conditions.pdf would lose the character. Doubling it in the caption keeps the name readable, while the text box gets the plain string.

The submenu goes directly after the entry for existing files, since it does the same job faster, and the separators before none and open stay where they are. It takes item ID 9, which the designer code has free because `MaxItemId` is 9, and `MaxItemId` moves to 10. The comments on `_fileObjectID`, on the popup's contents and at the top of the file describe who writes the ID and what the menu holds, so they need to follow.

Tests should pin the order and the filters: newest first, no duplicates, at most five offered, the current file left out, a deleted file left out, and separate lists for different `AllowedFileTypes`. One should check that a pick sets `IsModified` and raises both events once. Another should check that a cancelled dialog leaves the list alone. Because the list is static, each test needs its own `AllowedFileTypes` value so that they don't see each other's choices. It is also worth opening the real menu once by hand, to confirm that `BeforePopup` fires when the drop-down button opens it.

@@ -1,7 +1,9 @@
 /*
  * A one-line file picker control: a read-only text box shows the selected file asset, and a
- * drop-down button opens a popup menu to import a new file, pick an already imported one, clear
- * the selection or open the file externally. The selection is held as a bare object ID without the
+ * drop-down button opens a popup menu to import a new file, pick an already imported one, reuse a
+ * file recently chosen in this session, clear the selection or open the file externally. The
+ * recently chosen files are shared by all pickers with the same AllowedFileTypes and are not
+ * persisted. The selection is held as a bare object ID without the
  * File type prefix. FileObjectID and ControlValue accept a prefixed or a bare ID and return the
  * prefixed form. Each way of changing the selection stores the ID, sets IsModified and calls
  * PerformUpdateUI. DoUpdateUI resolves the ID through the project's asset manager to fill the text
@@ -9,6 +11,7 @@
  * EditControlValueChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,7 +53,7 @@
     {
         /// <summary>
         /// Selected file's object ID without the ObjectType prefix; null or empty means no file. It
-        /// is written only by the FileObjectID setter and the three selection menu handlers.
+        /// is written only by the FileObjectID setter, storeChosenFile and the none menu handler.
         /// </summary>
         private string _fileObjectID;
         /// <summary>
@@ -81,6 +84,29 @@
         private BarButtonItem buttonImportNewFile;
         private BarButtonItem buttonNoFile;
         private MyNormalTablePanel myNormalTablePanel1;
+        private BarSubItem recentFilesSubItem;
+
+        /// <summary>
+        /// Number of recently chosen files offered in the menu.
+        /// </summary>
+        private const int MaxShownRecentFiles = 5;
+        /// <summary>
+        /// Number of recently chosen files remembered per AllowedFileTypes value. Larger than the
+        /// number shown, because the current file and deleted files are skipped in the menu.
+        /// </summary>
+        private const int MaxKeptRecentFiles = 10;
+        /// <summary>
+        /// Bare object IDs of the files chosen in this session, newest first, keyed by the
+        /// AllowedFileTypes value under which they were chosen. Shared by all instances and used
+        /// on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _recentFileIDs =
+            new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Menu items below recentFilesSubItem. They are created on demand and reused each time
+        /// the menu opens; the Tag holds the bare object ID.
+        /// </summary>
+        private readonly List<BarButtonItem> _recentFileItems = new List<BarButtonItem>();
 
         /// <summary>
         /// Uses the text editor's default margin so this control lines up with ordinary text
@@ -301,14 +327,7 @@
                     // Open is offered only when the asset's file exists, and the name turns red
                     // when its source file path does not exist.
                     barButtonItem2.Visibility = wfa.FileExists ? BarItemVisibility.Always : BarItemVisibility.Never;
-                    WebAssetCategory wac = wfa.Category;
-                    // Fills the resource format string with the file name and the category's
-                    // display name.
-                    string text = string.Format(
-                        Resources.Str_UIPageItems_AlbumName,
-                        wfa.Name,
-                        wac.UINameIntelligent);
-                    nameTextBox.Text = text;
+                    nameTextBox.Text = getFileDisplayText(wfa);
                     nameTextBox.ForeColor = wfa.SourceFilePath.Exists ? Color.Empty : Color.Red;
                 }
 
@@ -397,8 +416,7 @@
             if (result != null)
             {
                 WebFileAsset wfa = result.File;
-                _fileObjectID = wfa?.ObjectID;
-                IsModified = true;
+                storeChosenFile(wfa?.ObjectID);
                 PerformUpdateUI();
             }
 
@@ -418,8 +436,7 @@
             );
             if (wfa != null && !EmptyHelper.IsNullOrEmpty(wfa))
             {
-                _fileObjectID = wfa.ObjectID;
-                IsModified = true;
+                storeChosenFile(wfa.ObjectID);
             }
 
             // Refresh and events run even when nothing was imported.
@@ -439,6 +456,136 @@
             notifyEditControlValueChanged();
         }
 
+        private void popupMenu1_BeforePopup(object sender, CancelEventArgs e)
+        {
+            // Filled on opening, because other pickers may have added files since the last refresh.
+            updateRecentFileItems();
+        }
+
+        private void recentFileItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            storeChosenFile((string)e.Item.Tag);
+            PerformUpdateUI();
+            ButtonPressed?.Invoke(this, EventArgs.Empty);
+            notifyEditControlValueChanged();
+        }
+
+        /// <summary>
+        /// Takes over a choice the user made in the menu. Refreshing the UI and raising the events
+        /// is left to the caller. A null or empty ID clears the selection and is not remembered.
+        /// </summary>
+        private void storeChosenFile(string fileObjectID)
+        {
+            _fileObjectID = fileObjectID;
+            IsModified = true;
+
+            if (!string.IsNullOrEmpty(fileObjectID))
+            {
+                rememberRecentFile(fileObjectID);
+            }
+        }
+
+        private void rememberRecentFile(string fileObjectID)
+        {
+            string key = AllowedFileTypes ?? string.Empty;
+
+            List<string> recentIDs;
+            if (!_recentFileIDs.TryGetValue(key, out recentIDs))
+            {
+                recentIDs = new List<string>();
+                _recentFileIDs.Add(key, recentIDs);
+            }
+
+            // Removing first moves a file that is chosen again to the front.
+            recentIDs.Remove(fileObjectID);
+            recentIDs.Insert(0, fileObjectID);
+
+            if (recentIDs.Count > MaxKeptRecentFiles)
+            {
+                recentIDs.RemoveAt(recentIDs.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the files to offer, newest first, without the current file and without files
+        /// that can no longer be found in the project.
+        /// </summary>
+        private List<WebFileAsset> getRecentFilesToOffer()
+        {
+            List<WebFileAsset> files = new List<WebFileAsset>();
+
+            List<string> recentIDs;
+            if (!_recentFileIDs.TryGetValue(AllowedFileTypes ?? string.Empty, out recentIDs))
+            {
+                return files;
+            }
+
+            foreach (string recentID in recentIDs)
+            {
+                if (files.Count >= MaxShownRecentFiles)
+                {
+                    break;
+                }
+
+                if (recentID == _fileObjectID)
+                {
+                    continue;
+                }
+
+                WebFileAsset wfa = MainHost.Instance.Project.AssetManager.GetFileAssetByObjectID(recentID);
+                if (!EmptyHelper.IsNullOrEmpty(wfa) && wfa.FileExists)
+                {
+                    files.Add(wfa);
+                }
+            }
+
+            return files;
+        }
+
+        private void updateRecentFileItems()
+        {
+            List<WebFileAsset> files = getRecentFilesToOffer();
+
+            while (_recentFileItems.Count < files.Count)
+            {
+                BarButtonItem newItem = new BarButtonItem(barManager1, string.Empty);
+                newItem.ItemClick += recentFileItem_ItemClick;
+                recentFilesSubItem.AddItem(newItem);
+                _recentFileItems.Add(newItem);
+            }
+
+            for (int i = 0; i < _recentFileItems.Count; i++)
+            {
+                BarButtonItem item = _recentFileItems[i];
+                if (i < files.Count)
+                {
+                    // A single ampersand would be taken as a mnemonic marker.
+                    item.Caption = getFileDisplayText(files[i]).Replace("&", "&&");
+                    item.Tag = files[i].ObjectID;
+                    item.Visibility = BarItemVisibility.Always;
+                }
+                else
+                {
+                    item.Tag = null;
+                    item.Visibility = BarItemVisibility.Never;
+                }
+            }
+
+            recentFilesSubItem.Visibility = files.Count > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Fills the resource format string with the file name and the category's display name.
+        /// </summary>
+        private static string getFileDisplayText(WebFileAsset wfa)
+        {
+            WebAssetCategory wac = wfa.Category;
+            return string.Format(
+                Resources.Str_UIPageItems_AlbumName,
+                wfa.Name,
+                wac.UINameIntelligent);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container owns the popup menu and the bar manager.
@@ -453,7 +600,8 @@
         /// <summary>
         /// Builds a two-column table: the text box fills the relative column and the drop-down
         /// button sits in the 121-pixel column. The button's popup lists import, select existing,
-        /// none and open, with separators before none and open. The size assignments near the end
+        /// recent files, none and open, with separators before none and open. The entries below
+        /// recent files are created when the popup opens. The size assignments near the end
         /// pass through the MaximumSize and MinimumSize overrides.
         /// </summary>
         private void InitializeComponent()
@@ -466,6 +614,7 @@
             this.buttonSelectAlreadyImportedFile = new BarButtonItem();
             this.buttonNoFile = new BarButtonItem();
             this.barButtonItem2 = new BarButtonItem();
+            this.recentFilesSubItem = new BarSubItem();
             this.barManager1 = new MyBarManager(this.components);
             this.barDockControlTop = new BarDockControl();
             this.barDockControlBottom = new BarDockControl();
@@ -529,10 +678,12 @@
             this.popupMenu1.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
                 new LinkPersistInfo(this.buttonImportNewFile),
                 new LinkPersistInfo(this.buttonSelectAlreadyImportedFile),
+                new LinkPersistInfo(this.recentFilesSubItem),
                 new LinkPersistInfo(this.buttonNoFile, true),
                 new LinkPersistInfo(this.barButtonItem2, true)});
             this.popupMenu1.Manager = this.barManager1;
             this.popupMenu1.Name = "popupMenu1";
+            this.popupMenu1.BeforePopup += new CancelEventHandler(this.popupMenu1_BeforePopup);
             // 
             // buttonImportNewFile
             // 
@@ -547,6 +698,13 @@
             this.buttonSelectAlreadyImportedFile.Id = 5;
             this.buttonSelectAlreadyImportedFile.Name = "buttonSelectAlreadyImportedFile";
             this.buttonSelectAlreadyImportedFile.ItemClick += new ItemClickEventHandler(this.buttonSelectAlreadyImportedFile_Click);
+            // 
+            // recentFilesSubItem
+            // 
+            this.recentFilesSubItem.Caption = "Zuletzt gewählte Dateien";
+            this.recentFilesSubItem.Id = 9;
+            this.recentFilesSubItem.Name = "recentFilesSubItem";
+            this.recentFilesSubItem.Visibility = BarItemVisibility.Never;
             // 
             // buttonNoFile
             // 
@@ -576,8 +734,9 @@
                 this.buttonSelectAlreadyImportedFile,
                 this.barButtonItem2,
                 this.buttonImportNewFile,
-                this.buttonNoFile});
-            this.barManager1.MaxItemId = 9;
+                this.buttonNoFile,
+                this.recentFilesSubItem});
+            this.barManager1.MaxItemId = 10;
             // 
             // barDockControlTop
             //
